The numbers behind HTMLDialogType are mostly hidden. Many members take their value from whatever stands before them, so a reader has to count from scattered comments, and inserting or moving one dialog silently renumbers its neighbours. About two dozen members have no description at all, several comments explain numbering instead of the dialog, and None is described as returning a value. Every dialog type should show its own number and say which dialog it stands for, and its place in the list should stop mattering. All existing names and numbers must stay exactly as they are.

HTMLDialogType mixes two ways of numbering. None, HyperlinkDialog, ChartDataRelDialog, SetChartDataRelationDialog and InsertDocumentFileDialog carry an explicit value, and everything else continues from the member before it. To learn the number of ConditionalInstructionDialog I have to start at InsertDocumentFileDialog = 31 and count down the list until I reach 36. Nothing on the member's own line tells me that.

The comments show that this is a known burden. They are notes on the counting: InputBoxDialog is 7 so the next one is 8, 16 is skipped so SaveDocumentAsDialog is 18, 30 is skipped so TxDialogFrame is 32. They occupy the place where the description of a member belongs, so EditMergeBlocksDialog and HyperlinkDialog have a summary that never says which dialog they are. Most of the members around them have no summary at all.

The cause of the fragility is that position decides the value. Suppose someone puts a new dialog between WaitDialog and EditDataRelationsDialog. Today WaitDialog is 10, EditDataRelationsDialog is 11 and CreateDataRelationDialog is 12. After that insertion the new name is 11, EditDataRelationsDialog becomes 12 and CreateDataRelationDialog becomes 13. It compiles without a word, and HyperlinkDialog still sits at 14, which makes the shift easy to miss.

Two insertions in the same run are worse. CreateDataRelationDialog then lands on 14, the number HyperlinkDialog already holds. C# allows two enum names with one value, so the declaration still builds, and the two dialogs can no longer be told apart by number. Only a switch that lists both names would make the compiler complain.

Whether these numbers leave the process I can't settle from the enum itself. Dialog types for a web front end probably reach client script as numbers somewhere, and that still has to be checked before anybody renumbers anything. I don't need the answer here, because I keep every value as it is. The possibility is reason enough to treat the numbers as fixed.

So I write the value on every member. MergeFieldDialog becomes 1, InputBoxDialog 7, EditMergeBlocksDialog 8, CreateDataRelationDialog 12, OptionsDialog 15, SaveDocumentAsDialog 18, LoadDictionaryDialog 22, FontDialog 25, CannotTrackChangeDialog 29, TxDialogFrame 32 and MergeBlockFilterAndSortDialog 40. Each one is what the compiler assigns now, and they agree with the numbers the current comments give. I use plain decimal, like the explicit values already in this enum.

With that, the insertion example changes. A new name placed after WaitDialog = 10 leaves EditDataRelationsDialog at 11 and CreateDataRelationDialog at 12, because both say so themselves. As a second example, take a caller that casts 36 to HTMLDialogType: it gets ConditionalInstructionDialog under the present declaration and ConditionalInstructionDialog under the new one. Converting 13 gives an unnamed value before and after, since no member claims it.

One risk remains, and it takes a slightly different form. If somebody adds a member after WaitDialog = 10 and forgets the number, it silently becomes 11 and shares it with EditDataRelationsDialog. Today the same mistake pushes the neighbours along instead. Neither is good, so the summary of the enum now states the rule: a new dialog needs an explicit value above the highest one in use.

The gaps deserve a mention in that summary too. 13, 16, 23 and 30 name no dialog, and at present that fact is spread over four separate comments. I gather it in one place and don't close the gaps. Closing them would renumber everything above 12, and I have no ground for calling those numbers free, so new dialogs go above the highest value.

A lighter route would be to keep the implicit members and only improve the notes. That leaves comments that go stale the moment a member moves. The note on HyperlinkDialog is already too broad: it says a reorder renumbers every implicit member after it, while ChartDataRelDialog = 17 restarts the count, so the effect stops there. Numbers that the compiler reads can't drift from the truth that way.

Splitting the enum into smaller ones, say merge dialogs and bookmark dialogs, also crosses my mind, since the list is long. It would change the type that other code uses and gain nothing for the numbering. The names, the type and the order of the members all stay, so code that uses them compiles as before and the constants baked into it are the same.

For the descriptions I follow the wording already present on the first members, such as "Specifies the Input Box dialog." Each new summary repeats the name of its member in words and claims nothing about behaviour, because the declaration doesn't show any. Where a name is odd I leave it odd: TxDialogFrame is described by its own identifier, and ChartDataRelDialog keeps its short form. None loses "Returns the actual value.", which makes no sense for an enum member, and now says that it specifies no dialog.

Every comment about implicit values becomes false once the values are written out, so all of them have to go at the same time. That covers the one on EditMergeBlocksDialog, the one on HyperlinkDialog, the three that explain a skipped number and the one on the last member. Leaving one behind would send the next reader looking for a counting rule that no longer applies.

A test should pin the whole mapping from name to number, 37 names from 0 to 40, written out as literals and not derived from the enum. It should also assert that the 37 values are distinct, which catches the forgotten number described above, and that 13, 16, 23 and 30 are not defined. That test passes against the present declaration as well, which is the point: it shows that no number moves.

@@ -205,118 +205,187 @@
 
 	/// <summary>
 	/// Defines HTML dialog types.
+	/// Every value is explicit, so the order of the members has no effect on the numbers. 13, 16,
+	/// 23 and 30 name no dialog. A new dialog needs an explicit value above the highest one in use.
 	/// </summary>
 	[Obfuscation(Exclude = true)]
 	internal enum HTMLDialogType
 	{
 		/// <summary>
-		/// Returns the actual value.
+		/// Specifies no dialog.
 		/// </summary>
 		None = 0,
 		/// <summary>
 		/// Specifies the Merge Field dialog.
 		/// </summary>
-		MergeFieldDialog,
+		MergeFieldDialog = 1,
 		/// <summary>
 		/// Specifies the If Field dialog.
 		/// </summary>
-		IfFieldDialog,
+		IfFieldDialog = 2,
 		/// <summary>
 		/// Specifies the Include Text Field dialog.
 		/// </summary>
-		IncludeTextFieldDialog,
+		IncludeTextFieldDialog = 3,
 		/// <summary>
 		/// Specifies the Date Field dialog.
 		/// </summary>
-		DateFieldDialog,
+		DateFieldDialog = 4,
 		/// <summary>
 		/// Specifies the NextIf Field dialog.
 		/// </summary>
-		NextIfFieldDialog,
+		NextIfFieldDialog = 5,
 		/// <summary>
 		/// Specifies the Max Preview Rows dialog.
 		/// </summary>
-		MaxPreviewRowsDialog,
+		MaxPreviewRowsDialog = 6,
 		/// <summary>
 		/// Specifies the Input Box dialog.
 		/// </summary>
-		InputBoxDialog,
-		/// <summary>
-		/// Implicit values continue from the member before. InputBoxDialog is 7, so this one is 8
-		/// and CreateDataRelationDialog is 12.
-		/// </summary>
-		EditMergeBlocksDialog,
-
-		InsertMergeBlockDialog,
-
-		WaitDialog,
-
-		EditDataRelationsDialog,
-
-		CreateDataRelationDialog,
-
-		/// <summary>
-		/// The explicit value skips 13. Reordering members or removing an explicit value renumbers
-		/// every implicit member after it.
+		InputBoxDialog = 7,
+		/// <summary>
+		/// Specifies the Edit Merge Blocks dialog.
+		/// </summary>
+		EditMergeBlocksDialog = 8,
+
+		/// <summary>
+		/// Specifies the Insert Merge Block dialog.
+		/// </summary>
+		InsertMergeBlockDialog = 9,
+
+		/// <summary>
+		/// Specifies the Wait dialog.
+		/// </summary>
+		WaitDialog = 10,
+
+		/// <summary>
+		/// Specifies the Edit Data Relations dialog.
+		/// </summary>
+		EditDataRelationsDialog = 11,
+
+		/// <summary>
+		/// Specifies the Create Data Relation dialog.
+		/// </summary>
+		CreateDataRelationDialog = 12,
+
+		/// <summary>
+		/// Specifies the Hyperlink dialog.
 		/// </summary>
 		HyperlinkDialog = 14,
 
-		OptionsDialog,
-
-		/// <summary>
-		/// 16 is skipped, so SaveDocumentAsDialog is 18 and LoadDictionaryDialog is 22.
+		/// <summary>
+		/// Specifies the Options dialog.
+		/// </summary>
+		OptionsDialog = 15,
+
+		/// <summary>
+		/// Specifies the Chart Data Rel dialog.
 		/// </summary>
 		ChartDataRelDialog = 17,
 
-		SaveDocumentAsDialog,
-
-		ClientPasteDialog,
-
-		SpellCheckDialog,
-
-		OpenFileDialog,
-
-		LoadDictionaryDialog,
-
-		/// <summary>
-		/// 23 is skipped, so FontDialog is 25 and CannotTrackChangeDialog is 29.
+		/// <summary>
+		/// Specifies the Save Document As dialog.
+		/// </summary>
+		SaveDocumentAsDialog = 18,
+
+		/// <summary>
+		/// Specifies the Client Paste dialog.
+		/// </summary>
+		ClientPasteDialog = 19,
+
+		/// <summary>
+		/// Specifies the Spell Check dialog.
+		/// </summary>
+		SpellCheckDialog = 20,
+
+		/// <summary>
+		/// Specifies the Open File dialog.
+		/// </summary>
+		OpenFileDialog = 21,
+
+		/// <summary>
+		/// Specifies the Load Dictionary dialog.
+		/// </summary>
+		LoadDictionaryDialog = 22,
+
+		/// <summary>
+		/// Specifies the Set Chart Data Relation dialog.
 		/// </summary>
 		SetChartDataRelationDialog = 24,
 
-		FontDialog,
-
-		ThesaurusDialog,
-
-		LoadThesaurusDialog,
-
-		PermissionsAddUserDialog,
-
-		CannotTrackChangeDialog,
-
-		/// <summary>
-		/// 30 is skipped, so TxDialogFrame is 32.
+		/// <summary>
+		/// Specifies the Font dialog.
+		/// </summary>
+		FontDialog = 25,
+
+		/// <summary>
+		/// Specifies the Thesaurus dialog.
+		/// </summary>
+		ThesaurusDialog = 26,
+
+		/// <summary>
+		/// Specifies the Load Thesaurus dialog.
+		/// </summary>
+		LoadThesaurusDialog = 27,
+
+		/// <summary>
+		/// Specifies the Permissions Add User dialog.
+		/// </summary>
+		PermissionsAddUserDialog = 28,
+
+		/// <summary>
+		/// Specifies the Cannot Track Change dialog.
+		/// </summary>
+		CannotTrackChangeDialog = 29,
+
+		/// <summary>
+		/// Specifies the Insert Document File dialog.
 		/// </summary>
 		InsertDocumentFileDialog = 31,
 
-		TxDialogFrame,
-
-		MessageBoxDialog,
-
-		FileSaveQuestionDialog,
-
-		ManageConditionalInstructionsDialog,
-
-		ConditionalInstructionDialog,
-
-		AdvancedInstructionSettingsDialog,
-
-		InsertBookmarkDialog,
-
-		DeleteBookmarksDialog,
-
-    /// <summary>
-    /// Last member, with the implicit value 40.
-    /// </summary>
-    MergeBlockFilterAndSortDialog
+		/// <summary>
+		/// Specifies the TxDialogFrame dialog.
+		/// </summary>
+		TxDialogFrame = 32,
+
+		/// <summary>
+		/// Specifies the Message Box dialog.
+		/// </summary>
+		MessageBoxDialog = 33,
+
+		/// <summary>
+		/// Specifies the File Save Question dialog.
+		/// </summary>
+		FileSaveQuestionDialog = 34,
+
+		/// <summary>
+		/// Specifies the Manage Conditional Instructions dialog.
+		/// </summary>
+		ManageConditionalInstructionsDialog = 35,
+
+		/// <summary>
+		/// Specifies the Conditional Instruction dialog.
+		/// </summary>
+		ConditionalInstructionDialog = 36,
+
+		/// <summary>
+		/// Specifies the Advanced Instruction Settings dialog.
+		/// </summary>
+		AdvancedInstructionSettingsDialog = 37,
+
+		/// <summary>
+		/// Specifies the Insert Bookmark dialog.
+		/// </summary>
+		InsertBookmarkDialog = 38,
+
+		/// <summary>
+		/// Specifies the Delete Bookmarks dialog.
+		/// </summary>
+		DeleteBookmarksDialog = 39,
+
+    /// <summary>
+    /// Specifies the Merge Block Filter And Sort dialog.
+    /// </summary>
+    MergeBlockFilterAndSortDialog = 40
 	}
 }
